The main menu's two dialogues can end up stacked on top of each other. With the remove-ads dialogue open, pressing Back or tapping the exit button opens the exit dialogue on top of it. Choosing "no" there brings the main buttons back while the remove-ads prompt is still showing. The reverse also happens: the remove-ads button stays tappable while the exit dialogue is up.

Only one dialogue should be open at a time. Back should close the remove-ads dialogue the way "no" does, and not open the exit prompt or its interstitial.

The menu switches between a main set of buttons and two dialogues by toggling GameObjects by hand. Exit() hides exitBtn, play, feedback_btn and moreapps and shows exitDialogue. removeAds() hides only play, feedback_btn and moreapps before showing removeAdsDialogue. Neither of them touches removeAdsBtn, and removeAds() leaves exitBtn visible. Each dialogue therefore leaves a way into the other one open.

The Back key makes this worse. Update calls Exit() whenever Escape is pressed and exitActive is false. exitActive only tracks the exit dialogue, so it is false while the remove-ads dialogue is open.

Here is the first case. The remove-ads dialogue is open and the player presses Escape. Today exitActive is false, so Exit() runs: the exit interstitial is shown and exitDialogue becomes active while removeAdsDialogue stays active. If the player then picks "no", btn_no sets play, feedback_btn and moreapps back to true, but nothing closes removeAdsDialogue. The main buttons and the remove-ads prompt are now both live. After the change, the same Escape press sees that removeAdsDialogue.activeSelf is true and calls RemoveAdNo(). That closes the prompt and restores the main buttons, which matches the Android convention that Back dismisses the topmost dialogue. Exit() is not reached, so no interstitial shows for that press.

Here is the second case. The exit dialogue is open and the player taps the remove-ads button. Today that works, because Exit() never hides removeAdsBtn, and the remove-ads dialogue opens over the exit prompt. After the change, Exit() also hides removeAdsBtn, so the tap cannot happen.

I want each dialogue to hide every entry point to the other one, and every path that closes a dialogue to restore the full set. In practice Exit() also hides removeAdsBtn. removeAds() also hides exitBtn and removeAdsBtn. btn_no brings removeAdsBtn back, and RemoveAdYes and RemoveAdNo bring back both exitBtn and removeAdsBtn. That keeps the existing style of explicit SetActive calls.

I considered adding a second bool next to exitActive to track the remove-ads dialogue. The dialogue's own activeSelf already holds that state, though, and a parallel flag would be one more thing to keep in sync across five methods. I also thought about folding the repeated SetActive runs into a helper. That would touch every method and reorder calls that currently mirror each other one to one, so for a targeted fix I keep the calls inline.

In Update, the Escape check is restructured without changing the exit behaviour. When the remove-ads dialogue is not open, Escape still calls Exit() only if exitActive is false, exactly as before. I reuse RemoveAdNo for the Back path so the two ways of dismissing stay identical, button sound included. The escape branch never calls RemoveAdYes, so Back never spends Diamonds. The Diamonds deduction and the AdsRemoved flag are left exactly as they are.

removeAdsBtn is a public field that is probably wired in the scene, since the dialogue is opened from it. If it were left unassigned, the new SetActive calls would throw, so the scene reference still has to be checked. The Exit() summary still holds: btn_no restores the same set that Exit() hides, now including removeAdsBtn. The class header's note about exitActive also stays true.

A test in the style of the existing scene tests should cover the following. Open the remove-ads dialogue, send Escape, and assert that removeAdsDialogue and exitDialogue are both inactive while play, exitBtn and removeAdsBtn are active. Open the exit dialogue and assert that removeAdsBtn is inactive. Pick "no" from the exit dialogue and assert that every main button, removeAdsBtn included, is active again. Finally, pressing Escape twice from the plain menu should still open the exit dialogue only once.

@@ -81,9 +81,17 @@
         }
 
         // Check if the back key was pressed
-        if (Input.GetKeyDown(KeyCode.Escape)&& !exitActive)
+        if (Input.GetKeyDown(KeyCode.Escape))
 		{
-			Exit ();
+            if (removeAdsDialogue.activeSelf)
+            {
+                // Back closes the remove-ads dialogue instead of stacking the exit dialogue on it.
+                RemoveAdNo();
+            }
+            else if (!exitActive)
+            {
+			    Exit ();
+            }
 		}
 	}
 
@@ -97,6 +105,7 @@
         exitActive = true;
         MoPubAds.showAd(MoPubAds._interstitialOnExit);
         exitBtn.SetActive(false);
+        removeAdsBtn.SetActive(false);
         exitDialogue.SetActive(true);
         play.SetActive(false);
         feedback_btn.SetActive(false);
@@ -132,6 +141,8 @@
         play.SetActive(false);
         feedback_btn.SetActive(false);
         moreapps.SetActive(false);
+        exitBtn.SetActive(false);
+        removeAdsBtn.SetActive(false);
         removeAdsDialogue.SetActive(true);
 
 
@@ -142,6 +153,7 @@
         audioSource.PlayOneShot(buttonSound);
         exitActive = false;
         exitBtn.SetActive(true);
+        removeAdsBtn.SetActive(true);
         exitDialogue.SetActive(false);
         play.SetActive(true);
         feedback_btn.SetActive(true);
@@ -177,6 +189,8 @@
         play.SetActive(true);
         feedback_btn.SetActive(true);
         moreapps.SetActive(true);
+        exitBtn.SetActive(true);
+        removeAdsBtn.SetActive(true);
     }
     public void RemoveAdNo()
     {
@@ -186,5 +200,7 @@
         play.SetActive(true);
         feedback_btn.SetActive(true);
         moreapps.SetActive(true);
+        exitBtn.SetActive(true);
+        removeAdsBtn.SetActive(true);
     }
 }
